Two language tests cannot catch a saved language choice being ignored. Saved English is checked while the device culture is already en-US, and the English text lookup runs on whatever culture the machine has. On an English machine both pass even if PrefsUtil only follows the device. Each saved-language check should run on a device set to the other language, so it fails when the saved value does not win.

In LanguageFollowsTheDeviceUntilSaved, the last culture change before `PrefsUtil.ChangeLanguage("English")` sets `CultureInfo.CurrentUICulture` to en-US. The following `Assert.Equal(Language.English, PrefsUtil.GetLanguage())` therefore holds whether `GetLanguage` reads the saved value or the device. Suppose `ChangeLanguage` wrote to the wrong key, or `GetLanguage` skipped the saved value. The device still gives English and the assertion still passes. Only the "French" case shows a saved value overriding the device, and only for the unknown-name path. The plain case of choosing a real language against the device is never tested. TextComesInTheChosenLanguage has the same gap. It never sets a culture, so on an English test machine the "SETTINGS" check passes with or without the saved choice.

The fix belongs in the tests' setup, not in new assertions. Each saved language should be checked under the opposite device culture. In the lookup test I wrap the body in the same save-and-restore pattern the device test already uses. That means taking `CultureInfo.CurrentUICulture`, running the checks in try, and restoring the culture in finally. Inside, zh-CN is set before checking English text and en-US before checking Chinese text. I reuse that pattern instead of resetting the culture in the constructor because the constructor only resets the prefs and pause state, and the device test already shows how this file scopes a culture change.

In the device test, the saved English check now runs under zh-CN. The French case has to move back to en-US, because "French" reading as Chinese on a zh-CN device would say nothing about overriding. Its comment already says "even on an en-US device", so setting en-US again just before it keeps that comment true. A new comment explains why English is checked on zh-CN.

Here is how the two cases behave if saved values were ignored. In the device test, the saved-English check under en-US gives `Language.English` and passes today. Under zh-CN it gives `Language.Chinese` and fails, which is what a test of saving should do. In the lookup test on an en-US machine, the English check today gets "SETTINGS" from the device and passes. With zh-CN set it gets "设置" and fails. When saving works, every assertion gets the same values as before: "SETTINGS", "SUCCESSFULLY,GOT 10 GOLD" and null for the English checks, and "设置" and null for the Chinese ones.

No check is dropped or loosened; each one now runs in a culture where it can fail. The `LangUtil.GetValue("NoSuchKey")` null checks do not depend on culture and stay as they are. `LangUtil` probably reads the language through `PrefsUtil.GetLanguage` on each call. That is why switching cultures between the two halves of the lookup test is enough to make each half depend on the saved value. Restoring the culture in finally keeps the thread's culture from leaking into later tests, since tests run one at a time on shared state.

@@ -31,16 +31,29 @@
     [Fact]
     public void TextComesInTheChosenLanguage()
     {
-        PrefsUtil.ChangeLanguage("English");
-        Assert.Equal("SETTINGS", LangUtil.GetValue(LangKey.Settings));
-        Assert.Equal("SUCCESSFULLY,GOT 10 GOLD", string.Format(LangUtil.GetValue(LangKey.SignSuccessGetGold), 10));
-        // An unknown key gives null, not the key or an empty string; Program relies on this with
-        // its "has no text" fallback.
-        Assert.Null(LangUtil.GetValue("NoSuchKey"));
-
-        PrefsUtil.ChangeLanguage("Chinese");
-        Assert.Equal("设置", LangUtil.GetValue(LangKey.Settings));
-        Assert.Null(LangUtil.GetValue("NoSuchKey"));
+        // Each language is checked on a device set to the other one, so the text matches only if
+        // the saved choice wins over the device; the culture is restored in finally for the same
+        // reason as in LanguageFollowsTheDeviceUntilSaved.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            PrefsUtil.ChangeLanguage("English");
+            Assert.Equal("SETTINGS", LangUtil.GetValue(LangKey.Settings));
+            Assert.Equal("SUCCESSFULLY,GOT 10 GOLD", string.Format(LangUtil.GetValue(LangKey.SignSuccessGetGold), 10));
+            // An unknown key gives null, not the key or an empty string; Program relies on this with
+            // its "has no text" fallback.
+            Assert.Null(LangUtil.GetValue("NoSuchKey"));
+
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            PrefsUtil.ChangeLanguage("Chinese");
+            Assert.Equal("设置", LangUtil.GetValue(LangKey.Settings));
+            Assert.Null(LangUtil.GetValue("NoSuchKey"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     [Fact]
@@ -72,10 +85,14 @@
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             Assert.Equal(Language.English, PrefsUtil.GetLanguage());
 
+            // A saved English is checked on a zh-CN device, so it passes only if the saved value
+            // overrides the device rather than merely agreeing with it.
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
             PrefsUtil.ChangeLanguage("English");
             Assert.Equal(Language.English, PrefsUtil.GetLanguage());
             // A saved name that is not a known language reads as Chinese even on an en-US device,
             // so any saved value overrides the device.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             PrefsUtil.ChangeLanguage("French");
             Assert.Equal(Language.Chinese, PrefsUtil.GetLanguage());
         }
